During practice the screen says "WAIT FOR SETTLING" whenever either input's DC offset is too far from zero, but not which one. The hammer and response offset readouts should each stand out while their own input is out of limits, so users know which sensor to check.

In the practice stage, DacOffset folds four comparisons into one condition: either DCOffset entry above 0.05 or below -0.05 turns the main label red with "WAIT FOR SETTLING". The result is a single yes or no, so the knowledge of which input failed is lost as soon as the condition is evaluated. Someone with one bad cable sees the same message as someone whose two sensors are both still drifting.

I split the condition into hammerOff and responseOff, using the same strict comparisons, and let the main label depend on either being true. The wait message therefore appears in exactly the same cases as now. Each flag also colours its own readout, lbDravevexAutoHammer2 or lbDravevexAutoAccel2, with the red the main label already uses, or transparent when that input is in band. I prefer this to putting the input's name into the main message: that text is a short instruction read from a distance, and it would need a third wording for when both inputs are off. Driving message and colours from the same flags also keeps them from disagreeing.

Take offsets of 0.01 and -0.20. Today the label turns red and nothing marks the response input as the cause; with the flags, the label is still red, the hammer readout is transparent and the response readout is red. At exactly 0.05 and -0.05 both flags are false, so neither readout is coloured and no wait is requested, as the comment there already promises.

The colour must not outlive the reading it describes. When settling finishes, both readouts go back to "---", and a red background left from an earlier practice run would be misleading there, so I clear both backgrounds at that point. A test should pin down each input out of band alone, in both directions, both out together, the exact limits, and the cleared state beside the "---" text. It still has to be checked that transparent suits these two labels on the form; their neighbours lbDravevexAutoHammer and lbDravevexAutoAccel probably sit on the same background, and the former is already set that way.

@@ -297,10 +297,15 @@
 					case 1:
 						// Both channels must sit within ±0.05 of zero before a hit is requested;
 						// an offset exactly at ±0.05 still counts as settled.
-						if ((NewDAQ.DCOffset[0] > 0.05) || 
-							(NewDAQ.DCOffset[0] < -0.05) || 
-							(NewDAQ.DCOffset[1] > 0.05) || 
-							(NewDAQ.DCOffset[1] < -0.05))
+						bool hammerOff = (NewDAQ.DCOffset[0] > 0.05) || (NewDAQ.DCOffset[0] < -0.05);
+						bool responseOff = (NewDAQ.DCOffset[1] > 0.05) || (NewDAQ.DCOffset[1] < -0.05);
+
+						// Each offset readout turns the same red as the wait message while its own
+						// input is out of limits, so the user can see which sensor to check.
+						this.MaxPlot1.lbDravevexAutoHammer2.BackColor = hammerOff ? Color.FromArgb(255, 50, 50) : Color.Transparent;
+						this.MaxPlot1.lbDravevexAutoAccel2.BackColor = responseOff ? Color.FromArgb(255, 50, 50) : Color.Transparent;
+
+						if (hammerOff || responseOff)
 							{
                                 this.MaxPlot1.lbDravevexAutoLabel.Text = "WAIT FOR SETTLING";
                                 MaxPlot1.lbDravevexAutoLabel.BackColor = Color.FromArgb(255, 50, 50);
@@ -816,6 +821,10 @@
 			MaxPlot1.lbDravevexAutoLabel.Text = "WAIT FOR SETTLING";
 			this.MaxPlot1.lbDravevexAutoHammer2.Text = "Hammer: ---";
 			this.MaxPlot1.lbDravevexAutoAccel2.Text = "Response: ---";
+			// No offset has been read yet, so a highlight left by an earlier practice run is
+			// cleared; DacOffset colours the readouts again.
+			this.MaxPlot1.lbDravevexAutoHammer2.BackColor = System.Drawing.Color.Transparent;
+			this.MaxPlot1.lbDravevexAutoAccel2.BackColor = System.Drawing.Color.Transparent;
 			this.MaxPlot1.lbDravevexAutoHammer.Text = "Hammer: ---";
 			this.MaxPlot1.lbDravevexAutoHammer.BackColor = System.Drawing.Color.Transparent ;
 			this.MaxPlot1.lbDravevexAutoAccel.Text = "Response: ---";
